Geometry positions and sizes reach the viewer with every digit the double holds, so a computed width goes out as something like 10.666666666666666. A page sends one such set for each geometry, and most of those digits describe nothing anyone can see. Let callers choose, per geometry, how many decimals the serialized position and size carry. Output must stay exactly as it is when nothing is chosen, an unusable number of decimals should be refused straight away, and very thin shapes must not vanish or content shift because of it.

SerializeSettings puts the numbers of a geometry into the dictionary as they come. The point is whatever Point.ToArray() yields, and the size is a double array built directly from Width.Value and Height.Value. Nothing between the property and the output limits the digits, so any value that comes out of a division or a unit conversion is written at full double length.

That matters because of volume. FixedPage serializes all its geometries by calling this method on each one, and the renderer fills Width, Height and Point from computed values such as the rendering width and the font size. A single long number is harmless, but a page with many small text and path geometries repeats the cost for each of them. A caller who knows that two decimals are plenty has no way to say so short of rounding the properties, which also throws the exact values away for any later use.

I want the setting on the geometry itself, as a nullable number of decimals called Decimals. Null means no rounding, so existing callers get what they get today: the point array is passed through as the same object and the size values are untouched. Rounding happens only while the settings are being built, so Width, Height and Point keep their exact values, and the caller can serialize again with another setting.

A fixed rounding for everyone would be shorter, but it would silently change all present output, and the right number of decimals depends on how far the viewer zooms in. Rounding inside the setters of Width and Height is also tempting, but then the result would depend on whether the decimals were set before or after the size. Doing it at serialization avoids that ordering trap.

The point needs a little care, since I only rely on ToArray() giving something that can be enumerated. The helper walks the items, rounds those that are doubles and leaves any other item alone. With decimals set, the entry becomes an object array holding the same count of numbers in the same order. It should write out as the same kind of JSON array, though a consumer that casts the entry to a particular array type would have to be checked; I think that is unlikely.

The transform is the place where rounding would do harm, so I leave it at full precision and say why in the comment beside it. Its scale coefficients multiply coordinates: a scale of 0.33333 cut to 0.33 moves something at coordinate 600 by about 2 units, far more than the two decimals suggest. Treating the translation part differently would mean relying on the order in which the matrix hands out its values, and that is not worth the few digits saved.

Sizes have their own trap. A hairline with a height of 0.004 would round to 0 at two decimals, and a shape with no height may well not be drawn at all. So a size that would round to zero keeps its original value. A size that really is 0 still gives 0. The point has no such problem, because a coordinate of zero is a perfectly good position; a tiny negative one may come out as negative zero, which is numerically the same.

Take a geometry with a width of 10.666666666666666, a height of 0.004 and a point whose numbers are 0 and -12.3456. Today the size entry is 10.666666666666666 and 0.004, and the point entry holds 0 and -12.3456. With Decimals at 2 the size becomes 10.67 and 0.004, and the point becomes 0 and -12.35. With Decimals left at null, all four numbers are the same as now. Midpoints go away from zero, so 0.5 at zero decimals gives 1 and not 0, which is what people expect of a rounded measurement.

Math.Round accepts only 0 to 15 digits and throws otherwise. If I let a bad value through, the failure would surface in the middle of serializing a page, a long way from the line that caused it. The setter therefore refuses anything outside that range with an ArgumentOutOfRangeException, and null passes because both comparisons are false for it. Derived geometries that start from the base settings pick up the rounded point and size without any work of their own, while data they add themselves, probably path figures for example, is outside this setting.

Tests should pin the default first: with no decimals set, the point and size values equal the inputs exactly. Then come the example above at 2, a height that would round to zero staying as it was, and a transform with a long scale coming through unrounded while decimals are set. The setter should accept 0, 15 and null and throw on -1 and 16. One more check should confirm that Width and Height read back unrounded after serialization, and that a size with only one of the two set is still not written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +66,29 @@
         /// </value>
         public GeometryType Type { get; set; }
 
+        private int? decimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals that the serialized point and size are rounded to.
+        /// </summary>
+        /// <value>
+        /// Number of decimals from 0 to 15, or null to write the values unrounded.
+        /// </value>
+        public int? Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Math.Round takes no other range, so refuse it here and not during serialization.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+                }
+
+                decimals = value;
+            }
+        }
+
         /// <summary>
         /// Serializes the geometry settings.
         /// </summary> 
@@ -73,17 +97,18 @@
         {
             var result = new Dictionary<string, object>();
 
-            result["point"] = Point.ToArray();
+            result["point"] = RoundValues(Point.ToArray());
             // Size is written only when both values are set.
             if (Width.HasValue && Height.HasValue)
             {            
-                result["size"] = new double[] {Width.Value, Height.Value };
+                result["size"] = new double[] { RoundSize(Width.Value), RoundSize(Height.Value) };
             }
             // The type name goes lowercase, as the viewer reads it.
             result["type"] = Type.ToString().ToLower();
             result["clipped"] = Clipped;
             // ToArray reads the matrix's public properties by reflection, so it throws when
-            // Transform is null.
+            // Transform is null. The matrix is never rounded: its scale multiplies the
+            // coordinates, so a small error in it would visibly move the content.
             result["transform"] = Transform.ToArray();
 
             if (Properties != null)
@@ -103,5 +128,33 @@
 
             return result;
         }
+
+        // Returns the given values themselves when no decimals are set, otherwise a rounded copy.
+        private object RoundValues(IEnumerable values)
+        {
+            if (!Decimals.HasValue)
+            {
+                return values;
+            }
+
+            return values.Cast<object>()
+                .Select(value => value is double ? Round((double)value) : value)
+                .ToArray();
+        }
+
+        // A size that would round to zero is kept as it is, so that thin shapes do not vanish.
+        private double RoundSize(double size)
+        {
+            var rounded = Round(size);
+
+            return rounded == 0 ? size : rounded;
+        }
+
+        private double Round(double value)
+        {
+            return Decimals.HasValue
+                ? Math.Round(value, Decimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
     }
 }
